When a defense loses its target, its turret keeps the last aim for a short while after a shot, but its barrel drops level in the same frame, so the gun looks broken right after firing. The barrel also jumps straight to a new elevation. It should hold its last elevation briefly after a shot, as the turret does, and move smoothly between elevations, including back to rest.

The barrel has no memory at the moment. Each tick it takes `aimPitchDegrees ?? 0f` and writes that straight to `SetElevation`, or negated to `SetBarrelPitch`. The turret does better: `_lastAimRelative` keeps its yaw from the last tick that had an aim, and that value is reused briefly after a shot. As soon as the vertical aim goes missing, the two halves of one gun disagree, with the turret still pointing at the old target and the barrel flat. `SliceEntityView` passes the result of `TryAimPitch` on every tick, and that result is probably null once the target is gone, so this would be the ordinary end of an engagement.

I want the barrel to have the same two pieces of state the yaw has: the last aimed pitch and the currently displayed pitch. When a pitch arrives, it becomes both the target and the remembered value. When none arrives, the remembered value stays the target while the last shot is less than three seconds old, and after that the target is zero. Three seconds and an easing rate of 8 are meant to match the turret, so the parts settle together; if the turret's numbers ever change, these should follow. For the easing I prefer a plain exponential `Mathf.Lerp` to the `SmoothAngleTowards` helper. Elevation never needs to wrap around a circle, and I would have to check whether that helper can return -10 as 350, which would be wrong for an elevation.

Take a shot at 10 s with a pitch of 20, then a tick at 10.1 s with no pitch. Today the barrel is written as 0 on that tick; with the hold it stays at 20 if it had already settled there. At 13 s the gap is exactly 3, the hold is over, and a tick of 0.02 s moves it from 20 to about 17. Acquiring a target at 20 from rest with the same step gives roughly 3 on the first tick, where today it gives 20 at once. That lag is a visible difference even while a target is present, and it is intended.

Keeping state brings some new risks. A NaN pitch is passed through for one frame today, but once blended it would stay in the stored value for good, so a non-finite pitch has to count as no aim. A negative gap, from time running backwards, should end the hold too. Once the hold is over I clear the remembered pitch, so that a much later shot without a pitch does not lift the barrel to an elevation from an old fight. `RestoreNeutralPose` has to zero both values next to the yaw, otherwise a rebuilt defense would start easing from a stale angle.

A test should pin down the hold just inside three seconds and its end at exactly three, the gradual return to zero, the opposite sign on the legacy bindings, recovery after a NaN pitch, and a level start after the neutral pose has been restored.

@@ -56,6 +56,16 @@
         /// shot.
         /// </summary>
         private float _lastAimRelative;
+        /// <summary>
+        /// Barrel pitch as last written, before the legacy negation; eased toward its target each
+        /// tick.
+        /// </summary>
+        private float _barrelPitchDegrees;
+        /// <summary>
+        /// Vertical aim at the last tick that had one, reused briefly after a shot and cleared once
+        /// that hold ends.
+        /// </summary>
+        private float _lastAimPitch;
         /// <summary>
         /// Remembers that recoil was written, so a single zero is sent when the envelope ends
         /// instead of one every frame.
@@ -202,15 +212,27 @@
                     _legacyBindings.SetTurretYaw(_turretYawDegrees);
             }
 
-            // Barrel pitch follows the vertical aim; the legacy bindings take it negated.
-            // Defenses with no current target rest at zero.
+            // Barrel pitch eases toward the vertical aim; the legacy bindings take it negated.
+            // With no usable aim it holds the last pitch for three seconds after a shot, like the
+            // turret, and then returns to rest at zero.
             if (_isDefense && _hasBarrel)
             {
-                var pitch = aimPitchDegrees ?? 0f;
+                if (aimPitchDegrees is float aimPitch && !float.IsNaN(aimPitch) && !float.IsInfinity(aimPitch))
+                {
+                    _lastAimPitch = aimPitch;
+                }
+                else
+                {
+                    var sinceShot = time - _lastShotTime;
+                    if (sinceShot < 0f || sinceShot >= 3f)
+                        _lastAimPitch = 0f;
+                }
+                // Same rate as the turret yaw, so both parts settle together.
+                _barrelPitchDegrees = Mathf.Lerp(_barrelPitchDegrees, _lastAimPitch, 1f - Mathf.Exp(-8f * dt));
                 if (_buildingBindings != null)
-                    _buildingBindings.SetElevation("Barrel", pitch);
+                    _buildingBindings.SetElevation("Barrel", _barrelPitchDegrees);
                 else if (_legacyBindings != null)
-                    _legacyBindings.SetBarrelPitch(-pitch);
+                    _legacyBindings.SetBarrelPitch(-_barrelPitchDegrees);
 
                 // Recoil comes only from the time since the last NotifyShot, so the same times
                 // replay the same motion.
@@ -289,8 +311,8 @@
         }
 
         /// <summary>
-        /// Zeroes the stored yaw as well, so smoothing after a rebuild starts from neutral rather
-        /// than the old angle.
+        /// Zeroes the stored yaw and pitch as well, so smoothing after a rebuild starts from
+        /// neutral rather than the old angles.
         /// </summary>
         private void RestoreNeutralPose()
         {
@@ -299,6 +321,8 @@
             else if (_legacyBindings != null)
                 _legacyBindings.ResetNeutral();
             _turretYawDegrees = 0f;
+            _barrelPitchDegrees = 0f;
+            _lastAimPitch = 0f;
             _recoilActive = false;
         }
     }
